In round one of level four, the extra helicopter-soldier drop can fire twice. When the helicopter spawner reaches 3, the round restarts it with a quota of 2 and clears the repeat latch. When the restarted run reaches 2 again, the earlier trigger fires a second time. It reconfigures Create_Helecopter_Soilders_2 and resets its count, so the player gets an extra drop that the round script never intended.

Each mid-round trigger should fire at most once per round, and in its scripted order, even when a spawner restart brings the helicopter count back to an earlier trigger value. The later rounds must behave exactly as they do now.

Every running round (Steps 2, 4, 6, 8 and 10) keys its mid-round reinforcements to the CreatedNumber of the Create_Helecopters_1 spawner. The count stays at a trigger value for many frames, so each trigger is guarded by the single boolean DontRepeat. A trigger that needs the latch false sets it true, and the next one, which needs it true, sets it false again. The guard never records which triggers have already fired. It only records whether the last one flipped the latch up or down.

That falls apart in round one. The count-2 trigger configures Create_Helecopter_Soilders_2 with (5, 40, 1, "Plane", 5, 3) and sets DontRepeat to true. The count-3 trigger then calls Create on Create_Helecopters_1 with a quota of 2. Create sets CreatedNumber back to 0, and the trigger sets DontRepeat to false. The restarted helicopter run climbs to 2, where it stops because of the quota. At that moment both conditions of the count-2 trigger hold: DontRepeat is false and CreatedNumber equals 2. So it fires again and reconfigures Create_Helecopter_Soilders_2. That spawner gets its CreatedNumber reset and starts creating once more, which sends a second plane of 5 soldiers. The existing comment above the count-3 trigger even notes that the trigger above can fire again. The other rounds avoid this by accident rather than by design. Rounds three and four restart the helicopter spawner with a quota of 1, so the count never gets back to 2. Round two leaves the latch set after its last restart.

A one-line fix suggests itself: have round one's count-3 trigger set DontRepeat to true instead of false. The restarted run would then be blocked at 2, and the count-3 condition could never hold again because the quota is 2. That would work, but it keeps the fragile part. Whether a trigger can re-fire still depends on the latch's polarity after the last trigger, and on whatever quota the restart happens to use. The next maintainer who tunes a quota could bring the problem back. Separate booleans per trigger would also work, but they add up to three more fields for one concept.

What the triggers really express is an order: first trigger, second, third. I will replace the boolean with an integer, TriggerStage, that counts how many triggers of the current round have fired. Each trigger requires TriggerStage to equal its own position and sets it to the next value. A trigger therefore fires only after all earlier ones, and never twice. A count that returns to an earlier value after a restart finds the stage already past that trigger.

The mapping onto the existing rounds has to reproduce today's behaviour exactly wherever that behaviour is already right. In round two, the count-2 trigger moves the stage 0 to 1, count 3 moves 1 to 2, and count 4 moves 2 to 3. Previously count 4 needed the latch cleared by count 3, so the order is the same. Round three is 0 to 1 at count 2, then 1 to 2 at count 3. Round four is count 2, count 3, then count 5 with stage 2. This matches the old requirement that count 5 comes only after both earlier triggers. Round five starts at count 3 and then goes to count 5. Its comment currently explains the order through DontRepeat being false on entry, so that comment has to be rewritten in terms of the stage.

Every place that cleared DontRepeat on leaving a round must reset TriggerStage to 0 instead. There are five such exits, one after each CheckAllEnemiesDied success, plus the reset in the Steps 11 win branch next to Steps = 0. The field starts at its default of 0, just as DontRepeat started at false, so Start needs nothing.

Two examples show the difference. Take round one, with the helicopter count going 1, 2, 3, then, after the restart, 0, 1, 2. Today the drops fire at count 2, count 3 and count 2 again, so Create_Helecopter_Soilders_2 is configured twice. With the stage, count 2 takes it 0 to 1, count 3 takes it 1 to 2, and the second count 2 finds stage 2, so nothing fires. Now take round two with counts 2, 3, 4 and the restart to a quota of 1. Today it fires three times and stops. With the stage it fires three times at the same counts, ends at stage 3, and the restarted count of 1 matches nothing.

A few edge cases need checking. If the helicopter count ever skipped a trigger value, a later trigger would no longer fire out of order. The old latch sometimes allowed that, for example count 4 in round two whenever the latch happened to be false. That is consistent with the intended chain, and with counts rising by one it never arises. The order of checks within a frame is unchanged. Only a round's last trigger calls Create on the helicopter spawner and resets the count to 0, so no later trigger is checked against a reset count in the same frame, just as before.

Several comments describe the latch and become false, and they get rewritten. These are the field's summary, round one's two trigger comments and its exit comment, and the chain descriptions in rounds two, four and five. A test should drive round one's helicopter count through 2, 3, 0, 1, 2 and assert that Create_Helecopter_Soilders_2 is configured exactly once. It should also check that rounds two to five configure the same spawners at the same counts as before, and that TriggerStage is 0 at the start of each round.

@@ -41,11 +41,12 @@
 	/// </summary>
 	private float TimeToStart;
 	/// <summary>
-	/// Latch for the mid-round triggers keyed to the helicopter spawner's CreatedNumber; while that
-	/// number stays at a trigger value for many frames, the latch keeps the trigger from firing
-	/// every frame.
-	/// </summary>
-	private bool DontRepeat;
+	/// Number of mid-round triggers already fired in the current round. Each trigger is keyed to
+	/// the helicopter spawner's CreatedNumber and fires only when every earlier trigger of the
+	/// round has fired and it has not fired itself, so a count that stays at a trigger value for
+	/// many frames, or returns to it after the spawner is restarted, does not fire it again.
+	/// </summary>
+	private int TriggerStage;
 	
 	/// <summary>
 	/// Next score row to reveal, 1 to 4; it is appended to names, so 3 selects "Row_3" and
@@ -229,32 +230,32 @@
 			else
 			if(Steps == 2)
 			{
-				// DontRepeat latches each mid-wave trigger: once the helicopter spawner reaches 2,
-				// the extra spawns start once, and the count-3 trigger can fire only after that.
-				if(!DontRepeat && GameObject.Find("Create_Helecopters_1").GetComponent<CreateObjects>().CreatedNumber == 2)
+				// TriggerStage orders the mid-wave triggers: once the helicopter spawner reaches 2,
+				// the extra spawns start once (stage 0 to 1), and the count-3 trigger can fire only
+				// after that (stage 1 to 2).
+				if(TriggerStage == 0 && GameObject.Find("Create_Helecopters_1").GetComponent<CreateObjects>().CreatedNumber == 2)
 				{
 					Create("Create_Helecopter_Soilders_2", 5,40,1,"Plane", 5, 3);
-					DontRepeat = true;
-				}
-				
-				// This Create resets the helicopter count to 0 with a quota of 2, and DontRepeat
-				// returns to false. When the restarted run reaches 2, the trigger above can fire
-				// again.
-				if(DontRepeat && GameObject.Find("Create_Helecopters_1").GetComponent<CreateObjects>().CreatedNumber == 3)
+					TriggerStage = 1;
+				}
+				
+				// This Create resets the helicopter count to 0 with a quota of 2. TriggerStage stays
+				// at 2, so when the restarted run reaches 2 the trigger above does not fire again.
+				if(TriggerStage == 1 && GameObject.Find("Create_Helecopters_1").GetComponent<CreateObjects>().CreatedNumber == 3)
 				{
 					Create("Create_Helecopter_Soilders_1", 0,40,1,"Plane", 5, 2);
 					Create("Create_Car_Soilders_2", 0,15,2,"Car", 5, 4);
 					Create("Create_Helecopters_1", 0,15,2,"", 0, 0);
-					DontRepeat = false;
-				}
-				
-				
-				// DontRepeat is cleared on leaving a round because the next round's first trigger
-				// requires it to be false. A 3-second pause follows.
+					TriggerStage = 2;
+				}
+				
+				
+				// TriggerStage is reset on leaving a round so the next round starts from its first
+				// trigger. A 3-second pause follows.
 				if(CheckAllEnemiesDied())
 				{
 					Steps = 3;
-					DontRepeat = false;
+					TriggerStage = 0;
 					TimeToStart = Time.time + 3;
 				}
 			}
@@ -281,35 +282,35 @@
 			else
 			if(Steps == 4)
 			{
-				// Chain for this round: count 2 sets the latch, count 3 clears it, and count 4
-				// sets it again. At count 4 the helicopter spawner restarts with a quota of 1, so
-				// its count does not return to 2, 3 or 4.
-				if(!DontRepeat && GameObject.Find("Create_Helecopters_1").GetComponent<CreateObjects>().CreatedNumber == 2)
+				// Chain for this round: count 2 moves the stage to 1, count 3 to 2, and count 4
+				// to 3. At count 4 the helicopter spawner restarts with a quota of 1, and the stage
+				// is already past every trigger of the round.
+				if(TriggerStage == 0 && GameObject.Find("Create_Helecopters_1").GetComponent<CreateObjects>().CreatedNumber == 2)
 				{
 					Create("Create_Helecopter_Soilders_2", 5,40,1,"Plane", 5, 3);
 					Create("Create_Car_Soilders_1", 5,20,2,"Car", 5, 1);
 					Create("Create_Car_Soilders_2", 0,15,2,"Car", 5, 3);
-					DontRepeat = true;
-				}
-				
-				if(DontRepeat && GameObject.Find("Create_Helecopters_1").GetComponent<CreateObjects>().CreatedNumber == 3)
+					TriggerStage = 1;
+				}
+				
+				if(TriggerStage == 1 && GameObject.Find("Create_Helecopters_1").GetComponent<CreateObjects>().CreatedNumber == 3)
 				{
 					Create("Create_Car_Soilders_2", 0,15,1,"Car", 5, 4);
-					DontRepeat = false;
-				}
-				
-				if(!DontRepeat && GameObject.Find("Create_Helecopters_1").GetComponent<CreateObjects>().CreatedNumber == 4)
+					TriggerStage = 2;
+				}
+				
+				if(TriggerStage == 2 && GameObject.Find("Create_Helecopters_1").GetComponent<CreateObjects>().CreatedNumber == 4)
 				{
 					Create("Create_Car_Soilders_1", 0,15,1,"Car", 5, 4);
 					Create("Create_Helecopters_1", 7,15,1,"", 0, 0);
-					DontRepeat = true;
+					TriggerStage = 3;
 				}
 				
 				
 				if(CheckAllEnemiesDied())
 				{
 					Steps = 5;
-					DontRepeat = false;
+					TriggerStage = 0;
 					TimeToStart = Time.time + 3;
 				}				
 			}
@@ -334,28 +335,28 @@
 			{
 				// The count-3 trigger below restarts the helicopter spawner with a quota of 1, so
 				// neither trigger is reached again in this round.
-				if(!DontRepeat && GameObject.Find("Create_Helecopters_1").GetComponent<CreateObjects>().CreatedNumber == 2)
+				if(TriggerStage == 0 && GameObject.Find("Create_Helecopters_1").GetComponent<CreateObjects>().CreatedNumber == 2)
 				{
 					Create("Create_Helecopter_Soilders_2", 10,40,1,"Plane", 5, 3);
 					Create("Create_Car_Soilders_2", 0,5,2,"Car", 4, 3);
 					Create("Create_Soilders_2", 5,5,3,"", 0, 0);
-					DontRepeat = true;
-				}
-				
-				if(DontRepeat && GameObject.Find("Create_Helecopters_1").GetComponent<CreateObjects>().CreatedNumber == 3)
+					TriggerStage = 1;
+				}
+				
+				if(TriggerStage == 1 && GameObject.Find("Create_Helecopters_1").GetComponent<CreateObjects>().CreatedNumber == 3)
 				{
 					Create("Create_Helecopter_Soilders_1", 5,40,1,"Plane", 5, 2);
 					Create("Create_Car_Soilders_2", 5,15,1,"Car", 4, 4);
 					Create("Create_Helecopters_1", 0,15,1,"", 0, 0);
 					Create("Create_Soilders_1", 0,4,3,"", 0, 0);
-					DontRepeat = false;
+					TriggerStage = 2;
 				}
 				
 				
 				if(CheckAllEnemiesDied())
 				{
 					Steps = 7;
-					DontRepeat = false;
+					TriggerStage = 0;
 					// This pause is 2 seconds instead of 3.
 					TimeToStart = Time.time + 2;
 				}				
@@ -380,32 +381,32 @@
 			else
 			if(Steps == 8)
 			{
-				// Chain: count 2 sets the latch, count 3 clears it, and count 5 needs it cleared.
-				// Count 5 is therefore reached only after both earlier triggers.
-				if(!DontRepeat && GameObject.Find("Create_Helecopters_1").GetComponent<CreateObjects>().CreatedNumber == 2)
+				// Chain: count 2 moves the stage to 1, count 3 to 2, and count 5 needs stage 2.
+				// Count 5 therefore fires only after both earlier triggers.
+				if(TriggerStage == 0 && GameObject.Find("Create_Helecopters_1").GetComponent<CreateObjects>().CreatedNumber == 2)
 				{
 					Create("Create_Soilders_1", 5,5,3,"", 0, 0);
-					DontRepeat = true;
-				}
-				
-				if(DontRepeat && GameObject.Find("Create_Helecopters_1").GetComponent<CreateObjects>().CreatedNumber == 3)
+					TriggerStage = 1;
+				}
+				
+				if(TriggerStage == 1 && GameObject.Find("Create_Helecopters_1").GetComponent<CreateObjects>().CreatedNumber == 3)
 				{
 					Create("Create_Helecopter_Soilders_1", 0,40,1,"Plane", 5, 2);
-					DontRepeat = false;
-				}
-				
-				if(!DontRepeat && GameObject.Find("Create_Helecopters_1").GetComponent<CreateObjects>().CreatedNumber == 5)
+					TriggerStage = 2;
+				}
+				
+				if(TriggerStage == 2 && GameObject.Find("Create_Helecopters_1").GetComponent<CreateObjects>().CreatedNumber == 5)
 				{
 					Create("Create_Car_Soilders_2", 0,15,1,"Car", 4, 4);
 					Create("Create_Helecopter_Soilders_1", 0,40,1,"Plane", 5, 2);
 					Create("Create_Helecopters_1", 5,15,1,"", 0, 0);
-					DontRepeat = true;
+					TriggerStage = 3;
 				}
 				
 				if(CheckAllEnemiesDied())
 				{
 					Steps = 9;
-					DontRepeat = false;
+					TriggerStage = 0;
 					TimeToStart = Time.time + 3;
 				}				
 			}
@@ -432,28 +433,28 @@
 			else
 			if(Steps == 10)
 			{
-				// DontRepeat is false on entry to this wave, so the count-3 trigger fires first and
-				// the count-5 trigger only after it has set DontRepeat.
-				if(!DontRepeat && GameObject.Find("Create_Helecopters_1").GetComponent<CreateObjects>().CreatedNumber == 3)
+				// TriggerStage is 0 on entry to this wave, so the count-3 trigger fires first and
+				// the count-5 trigger only after it has moved the stage to 1.
+				if(TriggerStage == 0 && GameObject.Find("Create_Helecopters_1").GetComponent<CreateObjects>().CreatedNumber == 3)
 				{
 					Create("Create_Soilders_1",0,5,5,"", 0, 0);
 					Create("Create_Soilders_2",0,5,3,"", 0, 0);
 					Create("Create_Car_Soilders_1",0,30,4,"Car", 4, 1);
-					DontRepeat = true;
+					TriggerStage = 1;
 				}
 								
-				if(DontRepeat && GameObject.Find("Create_Helecopters_1").GetComponent<CreateObjects>().CreatedNumber == 5)
+				if(TriggerStage == 1 && GameObject.Find("Create_Helecopters_1").GetComponent<CreateObjects>().CreatedNumber == 5)
 				{
 					Create("Create_Soilders_1",0,5,3,"", 0, 0);
 					Create("Create_Soilders_2",0,5,5,"", 0, 0);
 					Create("Create_Helecopter_Soilders_2",0,50,2,"Plane", 4, 3);
-					DontRepeat = false;
+					TriggerStage = 2;
 				}
 				
 				if(CheckAllEnemiesDied())
 				{
 					Steps = 11;
-					DontRepeat = false;
+					TriggerStage = 0;
 					TimeToStart = Time.time + 3;
 				}				
 			}
@@ -467,7 +468,7 @@
 					// Steps returns to 0 with StopGame set. If StopGame is later cleared while
 					// Win_Level is false, this script would start again from round one.
 					Steps = 0;
-					DontRepeat = false;
+					TriggerStage = 0;
 					Win_Level = true;
 					GameObject.Find("PlayerCamera").camera.enabled = true;
 					GameObject.Find("Camera_Plane").camera.enabled = false;
